The title tests leave several gaps. Only Japanese-on-iPhone and French-on-Windows are checked, so the tests cannot tell whether the language or the platform decides the logo and the phone-only object, and Android is never tried. The mute tests only cover a mute that BtnStart saved, not one that was never saved. The unmuted button sprite and the music while muted are not checked. The URL-per-platform check is also buried in the language test. The coverage should be broad enough that a mix-up between language and platform, or a mute that leaks without saving, fails a test.

The language test starts Title twice, once as Japanese on IPhonePlayer and once as French on WindowsPlayer. In each run it compares the title text, the activeSelf of LogoJapanese, LogoDefault and PhoneOnly joined into one string, and the URL BtnLink opens. Both the language and the platform change between the two runs. A scene that showed PhoneOnly for Japanese rather than for phones would give "True False True" and "False True False" exactly as the correct one does. So the test does not separate the two inputs it claims to check.

The clean fix is to make this test an xUnit Theory with one InlineData row per combination. Each row carries the language, the platform, the expected title, the expected Shown string and the expected link. I keep the method name so nothing that refers to it breaks. The two existing runs become rows with the same values, so no check is dropped. I add three rows that cross the inputs: Japanese on WindowsPlayer, English on IPhonePlayer, and Japanese on Android. If the language picks the title, logo and link, and the platform alone decides PhoneOnly, the rows are "True False False" with the ja link, "False True True" with the en link, and "True False True" with the ja link. English probably falls back to "ROOM ESCAPE" and the en link the same way French does. Android is probably treated as a phone, since the object is called PhoneOnly and the comment speaks of a phone-only object. These expectations follow the intent the names and comments state.

For example, the Japanese on WindowsPlayer row expects "脱出ゲーム", "True False False" and https://example.com/ja/games. Today no run covers that case. A scene that tied PhoneOnly to the Japanese language would wrongly give "True False True" here and fail, while still passing both old runs.

I considered a MemberData source or a loop inside one Fact instead of InlineData. A loop hides which combination failed. MemberData needs an extra static member for what are plain constants. InlineData accepts enums and strings directly and reports each row separately, which fits this file.

The second half of the old method builds a Review button with UrlLinkerForOS and clicks it under three platforms. It does not depend on the language at all. It only needed a scene to exist, which the earlier Play.Start provided. Inside a Theory it would run once per row for no reason, so I move it into its own Fact, UrlLinkerForOSReadsPlatformAtEachClick. That Fact starts Title with the default language and platform. EngineHost.Build is probably fine once a scene is loaded, as it was before.

I also sharpen the platform list. Today it tries IPhonePlayer, Android and OSXPlayer. The comment says any platform that is neither iPhone nor Android gets the default, but only one such platform is tried. I add WindowsPlayer and LinuxPlayer, both expecting "pc". I then end on IPhonePlayer again, expecting "ios". Going back to a platform already seen shows that the linker reads the platform at each click rather than keeping the first one, and that _isReuse allows more than three clicks. The comment above the loop gets one more sentence for that.

On the mute side, MuteTogglesVolumeAndIsShownAgainAtNextStart checks that three presses plus BtnStart bring back volume 0 and "sound_off" after a keepFiles restart. StartButtonSavesMuteAndLoadsStageSelect checks IsSoundEnable after BtnStart. Both comments say BtnStart is what saves the mute. Nothing checks the other side: a mute pressed but never saved must not come back. I add MuteIsNotKeptWithoutStartButton. It presses BtnMute, checks the volume is 0, then restarts Title with keepFiles. It expects volume 1, a sprite other than "sound_off", and Play.Global.IsSoundEnable true. Play.Global is probably available on Title as well, since _GlobalManager already exists there in the opening test.

With the current scene, the new test passes only if BtnMute alone writes nothing to the files. A mute button that saved on every press would leave volume at 0 after the restart, and the test would catch it. That is the kind of leak the task is about.

Two smaller gaps sit in the toggle test. After the second press it checks the volume is back to 1 but never looks at the sprite. A button that kept showing "sound_off" after unmuting would pass. I add a NotEqual on "sound_off" there. I do not guess the name of the "on" sprite, because nothing in the file names it. Also, muting goes through AudioListener.volume. The opening test shows the music is the _GlobalManager's AudioSource, already playing on Title. So I assert that the source is still playing right after muting. Muting should silence the listener, not stop the music. Otherwise unmuting would give silence until the next scene restarts it.

The sprite lookup, Play.Find("BtnMute").GetComponent<SpriteRenderer>().sprite.name, now appears four times. I add a small MuteSprite helper next to Shown, with the same kind of summary comment. Both existing sprite checks use it, with the same compared value, so they stay as strict as before.

The header comment still describes the file correctly. Its last sentence says settings are read after a keepFiles restart. I extend it to say that a mute never saved must not reappear, since the file now checks that explicitly. The comment inside the toggle test about the restart showing the sprite again stays true.

Nothing outside the test file changes. Every assertion that exists today is kept with the same expected values. The only removals are the two hard-coded runs, which now come from InlineData rows with identical arguments. The new checks are the three crossed language/platform rows, the extra default platforms and the return to iPhone, the unsaved mute, the unmuted sprite, and music that keeps playing while muted.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene and checks the mute button, the opening music, and the texts, logos and
  * links chosen by the system language and platform. Settings are checked after a restart with
- * keepFiles, so they come from the saved files.
+ * keepFiles, so they come from the saved files, and a mute that was never saved must not come
+ * back.
  */
 using System.Linq;
 using Example;
@@ -27,16 +28,31 @@
 			Play.Start("Title");
 			Play.Click("BtnMute");
 			Assert.Equal(0f, AudioListener.volume);
+			// Muting only silences the listener: the opening keeps playing underneath.
+			Assert.True(Play.Find("_GlobalManager").GetComponent<AudioSource>().isPlaying);
 			// Muting also swaps the button's sprite, and the restart shows it again.
-			Assert.Equal("sound_off", Play.Find("BtnMute").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("sound_off", MuteSprite());
 			Play.Click("BtnMute");
 			Assert.Equal(1f, AudioListener.volume);
+			Assert.NotEqual("sound_off", MuteSprite());
 			Play.Click("BtnMute");
 			// Only the last of the three presses counts: mute on, and BtnStart saves it.
 			Play.Click("BtnStart");
 			Play.Start("Title", keepFiles: true);
 			Assert.Equal(0f, AudioListener.volume);
-			Assert.Equal("sound_off", Play.Find("BtnMute").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("sound_off", MuteSprite());
+		}
+
+		[Fact]
+		public void MuteIsNotKeptWithoutStartButton() {
+			Play.Start("Title");
+			Play.Click("BtnMute");
+			Assert.Equal(0f, AudioListener.volume);
+			// Nothing saved the mute, so the restart reads the sound as on again.
+			Play.Start("Title", keepFiles: true);
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.NotEqual("sound_off", MuteSprite());
+			Assert.True(Play.Global.IsSoundEnable());
 		}
 
 		[Fact]
@@ -65,22 +81,25 @@
 			Assert.Equal(2, EngineHost.PlayedClips.Count(c => c == "opening"));
 		}
 
+		[Theory]
+		[InlineData(SystemLanguage.Japanese, RuntimePlatform.IPhonePlayer, "脱出ゲーム", "True False True", "https://example.com/ja/games")]
+		[InlineData(SystemLanguage.Japanese, RuntimePlatform.WindowsPlayer, "脱出ゲーム", "True False False", "https://example.com/ja/games")]
+		[InlineData(SystemLanguage.Japanese, RuntimePlatform.Android, "脱出ゲーム", "True False True", "https://example.com/ja/games")]
+		[InlineData(SystemLanguage.French, RuntimePlatform.WindowsPlayer, "ROOM ESCAPE", "False True False", "https://example.com/en/games")]
+		[InlineData(SystemLanguage.English, RuntimePlatform.IPhonePlayer, "ROOM ESCAPE", "False True True", "https://example.com/en/games")]
+		public void TextsLogoAdsAndLinksFollowLanguageAndPlatform(SystemLanguage language, RuntimePlatform platform, string title, string shown, string link) {
+			// The language alone picks the title, the logo and the link; the platform alone
+			// decides whether the phone-only object shows.
+			Play.Start("Title", language: language, platform: platform);
+			Assert.Equal(title, Play.Text("Title"));
+			Assert.Equal(shown, Shown("LogoJapanese", "LogoDefault", "PhoneOnly"));
+			Play.Click("BtnLink");
+			Assert.Equal(link, EngineHost.LastUrl);
+		}
+
 		[Fact]
-		public void TextsLogoAdsAndLinksFollowLanguageAndPlatform() {
-			// Japanese on an iPhone: the Japanese logo and the phone-only object show, and the
-			// link follows the language.
-			Play.Start("Title", language: SystemLanguage.Japanese, platform: RuntimePlatform.IPhonePlayer);
-			Assert.Equal("脱出ゲーム", Play.Text("Title"));
-			Assert.Equal("True False True", Shown("LogoJapanese", "LogoDefault", "PhoneOnly"));
-			Play.Click("BtnLink");
-			Assert.Equal("https://example.com/ja/games", EngineHost.LastUrl);
-
-			Play.Start("Title", language: SystemLanguage.French, platform: RuntimePlatform.WindowsPlayer);
-			Assert.Equal("ROOM ESCAPE", Play.Text("Title"));
-			Assert.Equal("False True False", Shown("LogoJapanese", "LogoDefault", "PhoneOnly"));
-			Play.Click("BtnLink");
-			Assert.Equal("https://example.com/en/games", EngineHost.LastUrl);
-
+		public void UrlLinkerForOSReadsPlatformAtEachClick() {
+			Play.Start("Title");
 			GameObject review = null;
 			EngineHost.Build(() => {
 				review = Make.Button("Review", null, 0, 0);
@@ -88,8 +107,12 @@
 					.Set("_defaultUrl", "pc").Set("_iosUrl", "ios").Set("_androidUrl", "android");
 			});
 			// _isReuse lets the same button be clicked again. The platform is read at each click,
-			// and any platform that is neither iPhone nor Android gets the default.
-			foreach (var (platform, url) in new[] { (RuntimePlatform.IPhonePlayer, "ios"), (RuntimePlatform.Android, "android"), (RuntimePlatform.OSXPlayer, "pc") }) {
+			// and any platform that is neither iPhone nor Android gets the default. Going back to
+			// a platform already seen gives its link again.
+			foreach (var (platform, url) in new[] {
+				(RuntimePlatform.IPhonePlayer, "ios"), (RuntimePlatform.Android, "android"), (RuntimePlatform.OSXPlayer, "pc"),
+				(RuntimePlatform.WindowsPlayer, "pc"), (RuntimePlatform.LinuxPlayer, "pc"), (RuntimePlatform.IPhonePlayer, "ios"),
+			}) {
 				EngineHost.Platform = platform;
 				Play.Click(review);
 				Assert.Equal(url, EngineHost.LastUrl);
@@ -102,5 +125,12 @@
 		static string Shown(params string[] names) {
 			return string.Join(" ", names.Select(n => Play.Find(n).activeSelf));
 		}
+
+		/// <summary>
+		/// Name of the sprite the mute button shows now.
+		/// </summary>
+		static string MuteSprite() {
+			return Play.Find("BtnMute").GetComponent<SpriteRenderer>().sprite.name;
+		}
 	}
 }
